The detail panel on the outgoing documents page stops matching the list as soon as the grid reloads. After a search, a page change, a favourite toggle or a recall, the panel can keep showing a document whose row is no longer highlighted or no longer listed. Its recall link stays too, although it has nothing to act on.

The document on display should stay selected, with refreshed details, whenever it is still on the current grid page. Otherwise the panel should be empty and the recall link hidden, also when the first list is empty. No other document should be opened, or marked as read, on the user's behalf.

The page has two halves that must agree: the grid on one side, and the labels, journal, opinions and flow tree on the other. Today they are brought together in only two situations. RadGrid1_PreRender selects the first row and calls bindSelected when IsPostBack is false, and, as the header comment says, SelectedIndexChanged calls bindSelected later on. On a postback RadGrid1_PreRender does nothing at all.

That leaves a gap for every postback that reloads the grid without a row click. The header comment mentions commands that toggle a favourite, finish a document or recall it, and there is a search as well; these probably all end in a grid rebind. A rebind replaces the rows, and as far as I know RadGrid does not carry the selection over to the new ones. The labels are ordinary server controls and keep their text through view state, so the panel goes on describing whatever was bound last.

A concrete case: the grid lists documents 41 and 42, and 42 is selected and shown. The user searches and the reloaded grid holds only document 17. Under the present lines IsPostBack is true, so RadGrid1_PreRender falls straight through, and the panel still carries the date, summary and attachments of 42 beside a list that contains only 17. If the user chairs 42, the recall link is still there as well, with no matching row behind it.

The missing piece is that nothing remembers which document is on display. bindSelected reads the Id from the selected row into a local variable and it is gone once the request ends. I therefore keep it in ViewState through a small property, VanBanDangXem, written by bindSelected right after it loads the record. A field would not do, since the page object is rebuilt for each request, and Session would mix up two tabs of the same user, whereas view state belongs to one rendered page.

The reconciliation belongs in RadGrid1_PreRender. By then all control events have run and any rebind has taken place, so a single check covers search, paging, sorting and the row commands alike. The alternative is to follow each RadGrid1.Rebind call with its own reselect step, but that spreads one rule over several handlers, and grid-driven reloads such as paging have no handler in which to put it. The first-render branch already selects a row and fills the panel at this stage, so the timing is proven by existing use.

restoreSelected first looks at the current selection. If the first selected row has the remembered Id, it returns at once, so ordinary postbacks and normal row clicks cost no extra queries and do not rebuild the tree. I compare Ids instead of only testing that something is selected, because a selection kept by row position could land on a different document after a reload. Trusting it would leave the highlight on one document and the details on another.

When the Ids do not agree, it walks the rows and sets Selected to true only where the data key equals the remembered Id. This also drops any leftover highlight. If a row matches, bindSelected runs again, which picks up whatever the reload may have changed. With 41 and 42 in the grid, 42 on display and a favourite toggled, the loop gives false for 41 and true for 42, so 42 is highlighted again and its details are refreshed.

For the search that leaves only 17, the comparison is 17 against 42, no row matches, and clearDetail empties the panel. I considered opening the first row instead, as the first render does. The trouble is that bindSelected records the user as a viewer, according to the header comment, so each search would quietly mark its top hit as read. Somebody scanning results has not read that document, and an empty panel states honestly that nothing is chosen.

clearDetail resets the seven labels, rebinds the two lists, removes the tree nodes and hides lnkThuHoi. Hiding the link matters most after a recall: the recalled document probably leaves this list once its status changes, and offering to recall it again makes no sense. The same method now serves a first render with no rows, where the present lines skip bindSelected and so leave the link in whatever state the markup gives it.

The list views need a change of their own. The lines around rlvYKienXuLy.DataSource and rlvNhatKy.DataSource assign a source only inside the branch for a selected row that has entries, so a rebind without a selection leaves the source unassigned. I prefer not to depend on what RadListView does in that case, so both handlers gain an else branch that supplies an empty list. The inner test for a selected document without entries stays as it is. The summary above the opinion handler says the source is set only when at least one entry was read, so that sentence has to change too.

I deliberately leave the remembered Id in place when the panel is emptied. If the user pages away from 42 and then comes back, or clears the search box, 42 is in the rows again and gets reselected with its details. When nothing has ever been shown the property is null, and comparing any integer key with null gives false, so a search that turns an empty first list into a filled one selects nothing and waits for a click.

Two limits are worth naming. If several rows are selected when the grid reloads, only the one on display is restored, because the panel can describe just one document. And the page reloads parts of itself through Ajax, so the markup has to refresh the detail controls along with the grid for search and row commands. That probably already holds for row selection, but the other triggers still have to be checked against the Ajax settings.

Entry to the page is unaffected when there are documents. The truongphong menu opens it by a plain address, so that request is not a postback and the first row is still selected and bound exactly as today.

Tests should pin down the reconciliation as seen by the user. With 42 shown, a reload that keeps 42 must leave it selected with its details filled; a reload that returns only 17 must give blank labels, empty lists, an empty tree, a hidden recall link and no viewer entry for 17. Paging away and back should bring 42 up again. A first render with no rows should show the empty panel, and a first render with rows should still open the first one.

@@ -3,6 +3,8 @@
  * departments, and shows the selected one's details, attachments, journal, opinions and
  * processing-flow tree. RadGrid1_NeedDataSource builds the grid query. On first load
  * RadGrid1_PreRender selects the first row, and later SelectedIndexChanged calls bindSelected.
+ * When the grid has reloaded on a postback, RadGrid1_PreRender selects the shown document again
+ * or, if it is not among the rows any more, empties the detail panel.
  * bindSelected fills the labels, records the user as a viewer, rebinds the journal and opinion
  * lists (which re-read XML columns of the same row) and builds the tree from the flow XML. Row
  * commands toggle a per-user favorite, finish a document or recall it, each editing
@@ -34,6 +36,15 @@
         /// handler in a request reads and submits through this one context.
         /// </summary>
         DataClassesDataContext db;
+        /// <summary>
+        /// Id of the document last shown in the detail panel, or null when none has been shown. It
+        /// lives in ViewState, so it survives postbacks and stays separate for each open tab.
+        /// </summary>
+        int? VanBanDangXem
+        {
+            get { return (int?)ViewState["VanBanDangXem"]; }
+            set { ViewState["VanBanDangXem"] = value; }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             // A new context for every request, so tracked entities and pending changes never carry
@@ -158,7 +169,8 @@
         }
         /// <summary>
         /// Only on the first render does this select the first row and fill the detail panel. After
-        /// that, selection changes go through RadGrid1_SelectedIndexChanged.
+        /// that, selection changes go through RadGrid1_SelectedIndexChanged, and this only brings
+        /// the panel and the grid back in line when the grid has reloaded.
         /// </summary>
         protected void RadGrid1_PreRender(object sender, EventArgs e)
         {
@@ -169,7 +181,68 @@
                     RadGrid1.MasterTableView.Items[0].Selected = true;
                     bindSelected();
                 }
-            }
+                else
+                {
+                    clearDetail();
+                }
+            }
+            else
+            {
+                restoreSelected();
+            }
+        }
+        /// <summary>
+        /// Selects the shown document again when it is among the current rows and refreshes its
+        /// details. Otherwise it empties the panel. It never opens another document, because
+        /// bindSelected would record the user as a viewer of it.
+        /// </summary>
+        void restoreSelected()
+        {
+            int? shownId = VanBanDangXem;
+            // The Ids are compared because a selection kept by row position may point to a
+            // different document after a reload.
+            if (RadGrid1.SelectedItems.Count > 0
+                && Convert.ToInt32((RadGrid1.SelectedItems[0] as GridDataItem).GetDataKeyValue("Id")) == shownId)
+            {
+                return;
+            }
+
+            bool found = false;
+            foreach (GridDataItem item in RadGrid1.MasterTableView.Items)
+            {
+                // With no shown document shownId is null, which equals no key.
+                bool isShown = Convert.ToInt32(item.GetDataKeyValue("Id")) == shownId;
+                item.Selected = isShown;
+                if (isShown) found = true;
+            }
+
+            if (found)
+            {
+                bindSelected();
+            }
+            else
+            {
+                clearDetail();
+            }
+        }
+        /// <summary>
+        /// Empties every part of the detail panel and hides the recall link. VanBanDangXem is kept,
+        /// so the document comes back when a later reload lists it again.
+        /// </summary>
+        void clearDetail()
+        {
+            lblNgayKhoiThao.Text = "";
+            lblNoiBanHanh.Text = "";
+            lblLanhDao.Text = "";
+            lblTrichYeu.Text = "";
+            lblLoaiVanBan.Text = "";
+            lblTraLoiVB.Text = "";
+            lblDinhKem.Text = "";
+            // With no selected row, the NeedDataSource handlers supply empty lists.
+            rlvNhatKy.Rebind();
+            rlvYKienXuLy.Rebind();
+            rtvLuongXuLy.Nodes.Clear();
+            lnkThuHoi.Visible = false;
         }
         /// <summary>
         /// Needs a selected grid row, because SelectedItems[0] throws when none is selected. It
@@ -180,6 +253,8 @@
         {
             int Id = Convert.ToInt32((RadGrid1.SelectedItems[0] as GridDataItem).GetDataKeyValue("Id"));
             VanBanDi_garlero detail = db.VanBanDi_nqts.FirstOrDefault(o => o.Id == Id);
+            // Remembered so that RadGrid1_PreRender can find this document after a grid reload.
+            VanBanDangXem = Id;
             // Convert.ToDateTime of a null value gives DateTime.MinValue, so a missing date shows
             // as 01/01/0001.
             lblNgayKhoiThao.Text = Convert.ToDateTime(detail.NgayChuyen).ToString("dd/MM/yyyy");
@@ -407,8 +482,8 @@
         /// <summary>
         /// Parses the selected document's YKienXuLy XML into opinion entries. STT, ID, User,
         /// UserName, Time, Title, Body and ATT must all exist in each DSYKienXuLy element, or the
-        /// indexer returns null and the access throws. The DataSource is set only when at least one
-        /// entry was read.
+        /// indexer returns null and the access throws. For a selected document the DataSource is set
+        /// only when at least one entry was read. With no selected row it is an empty list.
         /// </summary>
         protected void rlvYKienXuLy_NeedDataSource(object sender, RadListViewNeedDataSourceEventArgs e)
         {
@@ -450,6 +525,10 @@
                     rlvYKienXuLy.DataSource = rlvLst;
                 }
             }
+            else
+            {
+                rlvYKienXuLy.DataSource = new List<clsYKienXuLy>();
+            }
         }
 
         /// <summary>
@@ -496,6 +575,10 @@
                 {
                     rlvNhatKy.DataSource = rlvLst;
                 }
+            }
+            else
+            {
+                rlvNhatKy.DataSource = new List<clsNhatKy>();
             }
         }
 
